The reply store can only return replies for one annotation per call. Showing a document with many annotations therefore costs one store query per annotation, and the cost grows with the number of annotations. Callers should be able to request the replies of several annotations at once, and a store that can answer in a single query should do so. Existing stores and callers must keep working unchanged.

`GetReplies(long annotationId)` takes a single id and returns an `AnnotationReply[]` for that annotation. A caller that needs the replies of a whole document has to call it once per annotation. The annotation handler already calls `_replyDataHandler.GetReplies(annotation.Id)`, probably inside a loop over the annotations of a document. With a database behind the store, each of those calls is probably a separate round trip. The cause lies in the contract: even a store that could filter on a set of ids has no member through which to receive that set.

The direct fix would be a new member on `IAnnotationReplyDataHandler`, but that would break every class that implements the interface today. A default interface method would avoid the break, but it needs a recent language version and runtime, and I can't assume the project targets those. I therefore put the bulk query in a separate interface, `IAnnotationReplyBatchDataHandler`, which derives from the existing one and which a store can opt into. An extension method on `IAnnotationReplyDataHandler` gives callers one entry point: it uses the bulk query when the store has one, and otherwise falls back to `GetReplies` for each id.

The result is a dictionary from annotation id to reply array, so callers don't have to regroup a flat list. Every requested id gets an entry holding what `GetReplies` returns for it, and the batch interface states the same rule so that both kinds of store behave alike. Take the ids 5, 8 and 5. Today a loop over them makes three `GetReplies` calls. With the new method, a batch store receives one call with the ids 5 and 8, an ordinary store receives two `GetReplies` calls, and both return a dictionary with the keys 5 and 8.

Repeated ids are collapsed in a `HashSet<long>` first, which saves queries and also keeps `Add` on the dictionary from throwing on a duplicate key. An empty set of ids needs care, because a batch store would probably turn it into a query with an empty filter list. I only take the batch route when there is at least one id, so an empty input falls through to the loop and yields an empty dictionary without touching the store. A null sequence fails in the `HashSet<long>` constructor with an `ArgumentNullException`.

`GetReplies` keeps its signature, so current callers and stores compile as before; I only add a remark that points to the bulk route. The saving arrives in two steps: a store has to implement the batch interface, and callers that loop have to switch to the new method. Tests should use a counting fake store of each kind and pin down one batch call for several ids, one `GetReplies` call per distinct id in the fallback, an entry for an annotation without replies, and no store call at all for empty input.

@@ -235,6 +235,7 @@
         /// </summary>
         /// <param name="annotationId">The annotation identifier.</param>
         /// <returns>returns annotation replies for the specified annotation</returns>
+        /// <remarks>Loads one annotation per call. Use GetRepliesByAnnotation to load the replies of several annotations.</remarks>
         global::GalnoRas.Annotation.Handler.Input.DataObjects.AnnotationReply[] GetReplies(long annotationId);
         
         /// <summary>
@@ -371,6 +372,38 @@
         
         global::GalnoRas.Annotation.Handler.Input.DataObjects.User GetUserByGuid(string guid);
     }
+
+    /// <summary>
+    /// Reply store that can load the replies of several annotations in a single query.
+    /// </summary>
+    public interface IAnnotationReplyBatchDataHandler : IAnnotationReplyDataHandler
+    {
+        /// <summary>
+        /// The result has an entry for every requested id, holding what GetReplies(long) returns for that id.
+        /// </summary>
+        global::System.Collections.Generic.IDictionary<long, global::GalnoRas.Annotation.Handler.Input.DataObjects.AnnotationReply[]> GetRepliesByAnnotation(global::System.Collections.Generic.ICollection<long> annotationIds);
+    }
+
+    public static class AnnotationReplyDataHandlerExtensions
+    {
+        /// <summary>
+        /// Gets the replies of several annotations, keyed by annotation id. Uses a single query
+        /// if the store supports it, otherwise calls GetReplies(long) once per distinct id.
+        /// </summary>
+        public static global::System.Collections.Generic.IDictionary<long, global::GalnoRas.Annotation.Handler.Input.DataObjects.AnnotationReply[]> GetRepliesByAnnotation(this IAnnotationReplyDataHandler handler, global::System.Collections.Generic.IEnumerable<long> annotationIds)
+        {
+            var distinctIds = new global::System.Collections.Generic.HashSet<long>(annotationIds);
+            var batchHandler = handler as IAnnotationReplyBatchDataHandler;
+            // An empty set never reaches the store
+            if (batchHandler != null && distinctIds.Count > 0)
+                return batchHandler.GetRepliesByAnnotation(distinctIds);
+
+            var replies = new global::System.Collections.Generic.Dictionary<long, global::GalnoRas.Annotation.Handler.Input.DataObjects.AnnotationReply[]>(distinctIds.Count);
+            foreach (long annotationId in distinctIds)
+                replies.Add(annotationId, handler.GetReplies(annotationId));
+            return replies;
+        }
+    }
 }
 
 namespace GalnoRas.Annotation.Handler.Input.DataObjects
